The letter report tests say they cover every line of a letter, but mostly check only one. In both cover letter tests, only one document's date is checked. In the confirmation letter test, the second shareholder has the same name as the director and the checked share figure equals the paid-up capital, so a letter that drops a shareholder could still pass. We want each document and each shareholder pinned by values that can only come from its own row, and the fee total checked over more than two documents. All existing checks must stay.

These tests work by searching the rendered text for strings, so an assertion is only as strong as its string is unique. If a value can reach the page by two routes, finding it proves neither. That is the weakness here: several expectations either look at one row only or look for a value that the data holds in two tables at once.

The confirmation letter is the clearest case. The header row carries 500000m and 100000m as authorised and paid-up capital, and the test looks for "100,000". The shareholders hold 60000m and 40000m, so the string may be meant as their total, but a paid-up capital printed as RM100,000.00 would satisfy it too. The second shareholder also bears the director's name, so searching for that name would not help. If the letter lost its second shareholder row, the only shareholder name checked is the first one, and the test would probably still pass. Looking for "60,000" and "40,000" closes that gap, because neither string is contained in "100,000" or "RM500,000.00".

I also want a case whose shareholders appear nowhere else in the data. Three invented holders with 41500m, 33250m and 25250m units add up to 100000, so the letter stays consistent with its paid-up capital, and each name and each unit figure belongs to exactly one row. To avoid repeating the capital and director tables, I turn the existing setup into ConfirmationLetterData, which takes the shareholder rows as params in the same way CoverLetterData takes its documents. The alternative is to change the capital in the existing test so that 100,000 becomes unambiguous, but I do not know whether the letter sums the shareholders or prints the capital. That would risk altering what the existing check means, so I leave its inputs and expectations alone.

The cover letter with fees has the same one-row habit. Its rows have event dates of 20 and 21 February and fees of 50m and 1234.5m, but only "20-02-2024" and "1,234.50" are checked, which is one value from each row. A letter printing the first event date on both lines would pass today. With "21-02-2024" and "50.00" expected as well, both values of both rows are pinned. "50.00" is safe as a search string, since neither "1,234.50" nor "1,284.50" contains it. The plain cover letter gets the matching treatment: it looks for "01-03-2024" now and will look for "02-03-2024" too, the report date of the second document.

The fee total deserves a second example. At present 50 plus 1234.5 gives "1,284.50", which is a real sum, but over two rows where one fee is already above a thousand. Three fees of 450.25m, 380.5m and 269.25m give 1100, expected as "1,100.00". No single fee reaches a thousand there, so the thousands separator has to come from the total itself. A total that skipped the third document would come out as 830.75 and fail, and one that took only the last fee would give 269.25 and fail as well.

Some of this rests on the report templates. I expect unit holdings to print with a thousands separator on every shareholder line, and dates to print per document in the same day-month-year form as the first one, but both are probable rather than certain and have to be checked by running the tests. I search for the units without decimals, so "60,000" matches whether the template prints two decimals or none. I do not assert the share percentages or passport numbers, because nothing in the present expectations suggests how those are laid out.

Every string expected today is still expected, against the same data. The existing confirmation test keeps its two shareholder rows and its render call; they simply feed the shared setup. The production side is untouched, and a failure in one of the new expectations would point at a row the letter leaves out or prints wrongly, which is what these tests are for.

@@ -28,6 +28,7 @@
             Assert.Contains("Form 49", text);
             Assert.Contains("Form 24", text);
             Assert.Contains("01-03-2024", text);
+            Assert.Contains("02-03-2024", text);
             Assert.Contains("Siti Aminah", text);
         }
 
@@ -39,19 +40,54 @@
                 new object[] { "Form 24", new DateTime(2024, 3, 2), 2, new DateTime(2024, 2, 21), 1234.5m, true }));
 
             Assert.Contains("20-02-2024", text);
+            Assert.Contains("21-02-2024", text);
+            Assert.Contains("50.00", text);
             Assert.Contains("1,234.50", text);
             Assert.Contains("1,284.50", text);
         }
 
         [Fact]
-        public void ConfirmationLetterShowsCapitalDirectorsAndShareholders()
+        public void CoverLetterWithFeesTotalsSmallFeesPastAThousand()
+        {
+            string text = ReportRun.Render(ReportRun.Embedded("CoverLetterWithEventDateNFee.dll"), CoverLetterData(
+                new object[] { "Form 49", new DateTime(2024, 3, 1), 1, new DateTime(2024, 2, 20), 450.25m, true },
+                new object[] { "Form 24", new DateTime(2024, 3, 2), 2, new DateTime(2024, 2, 21), 380.5m, true },
+                new object[] { "Form 44", new DateTime(2024, 3, 3), 3, new DateTime(2024, 2, 22), 269.25m, true }));
+
+            Assert.Contains("1,100.00", text);
+        }
+
+        private static DataSet ConfirmationLetterData(params object[][] shareholders)
         {
             var data = new DataSet("DsElrotorActivity");
             ReportRun.Table(data, "ConfirmationLetterHeader", new object[] { "CompanyName", typeof(string), "AuthoriseCapital", typeof(decimal), "PaidUpCapital", typeof(decimal), "ParValue", typeof(decimal), "SecretaryName", typeof(string) },
                 new object[] { "Alpha Sdn. Bhd.", 500000m, 100000m, 1m, "Lim Mei Ling" });
             ReportRun.Table(data, "CompanyDirector", new object[] { "DirectorName", typeof(string), "DirectorNameRptView", typeof(string), "ICNo0", typeof(string), "ICNo1", typeof(string), "ICNo2", typeof(string) },
                 new object[] { "Ahmad bin Ali", "Ahmad bin Ali", "800101", "14", "5555" });
-            ReportRun.Table(data, "AnnualReturnRptCert", new object[] { "MemberName", typeof(string), "TotalUnitShare", typeof(decimal), "TotalUnitSharePercentage", typeof(decimal), "PassportNo", typeof(string) },
+            ReportRun.Table(data, "AnnualReturnRptCert", new object[] { "MemberName", typeof(string), "TotalUnitShare", typeof(decimal), "TotalUnitSharePercentage", typeof(decimal), "PassportNo", typeof(string) }, shareholders);
+            return data;
+        }
+
+        [Fact]
+        public void ConfirmationLetterListsEachShareholder()
+        {
+            string text = ReportRun.Render(ReportRun.Embedded("sysConfirmationLetter.dll"), ConfirmationLetterData(
+                new object[] { "First Holder", 41500m, 41.5m, "A0000001" },
+                new object[] { "Second Holder", 33250m, 33.25m, "A0000002" },
+                new object[] { "Third Holder", 25250m, 25.25m, "A0000003" }));
+
+            Assert.Contains("First Holder", text);
+            Assert.Contains("41,500", text);
+            Assert.Contains("Second Holder", text);
+            Assert.Contains("33,250", text);
+            Assert.Contains("Third Holder", text);
+            Assert.Contains("25,250", text);
+        }
+
+        [Fact]
+        public void ConfirmationLetterShowsCapitalDirectorsAndShareholders()
+        {
+            var data = ConfirmationLetterData(
                 new object[] { "Tan Ah Kow", 60000m, 60m, "A1234567" }, new object[] { "Ahmad bin Ali", 40000m, 40m, "B7654321" });
 
             string text = ReportRun.Render(ReportRun.Embedded("sysConfirmationLetter.dll"), data);
@@ -59,6 +95,8 @@
             Assert.Contains("RM500,000.00", text);
             Assert.Contains("800101-14-5555", text);
             Assert.Contains("Tan Ah Kow", text);
+            Assert.Contains("60,000", text);
+            Assert.Contains("40,000", text);
             Assert.Contains("100,000", text);
             Assert.Contains("Lim Mei Ling", text);
         }
